The gameplay statistics window is only checked at launch, on pause and on quit. If a player keeps the game open past the end of the window, nothing is reported until they next pause or close it. All the minutes played after the deadline are counted into the old window. The same happens when the app comes back from the background after the window has run out.

The report should go out as soon as the window has passed during a running session, including right after returning from the background. This keeps each report close to its configured length.

Today the window check lives only in the condition at the top of SendAnalytics. It compares whole seconds: startTimerValue divided by TimeSpan.TicksPerSecond, plus sessionTime turned into seconds, against DateTime.Now in seconds. SendAnalytics runs from Start (only when a saved file exists), from OnApplicationQuit, and from OnApplicationPause when pauseStatus is true. Nothing else ever asks whether the window is over. A session that simply keeps running never closes its window. The CounterFps coroutine keeps sampling frames and adding to minsGame, but it never looks at the clock.

The consequence is that the window length in sessionTime is only a lower bound. Suppose sessionTime is 24, the window starts at second S, and the player launches at S+86000 and plays for an hour without pausing. The window should have closed at S+86400. Instead the report goes out around S+89600, on quit, and the "Game time (mins)" figure and every per-minute rate include some 53 minutes that belong to the next window. On a desktop build where the game is left running, this could stretch a window indefinitely.

Coming back from the background has the same gap. OnApplicationPause ignores pauseStatus false. Say the app is paused at S+80000: the totals are saved and the window is not over. It is then resumed at S+90000. The window ran out while the app was away, but nothing reports it. The next chance is the next pause or quit, and any play in between lands in the expired window.

The fix starts by pulling the comparison out of SendAnalytics into a small method, IsWindowOver, that returns the same expression. SendAnalytics then branches on it exactly as before, so its two outcomes are untouched: report and reset, or save to the file. Having the test as its own method lets other places ask the question without triggering a save.

The coroutine is the natural place for the running-session check. It already wakes once a minute. After minsGame is incremented, it asks IsWindowOver and, if true, calls SendAnalytics, which takes the reporting branch. I deliberately do not call SendAnalytics unconditionally every minute. When the window is still open, that would write the JSON file once a minute. That is a different behaviour, a crash-safety change with its own cost on mobile storage. Saving stays at start, pause and quit as today.

Because the check comes after minsGame++, the minute that just finished is counted in the closing window. The next loop pass then samples the frame rate into the freshly zeroed totals. In the first example the launch was at S+86000, so the coroutine wakes at S+86060, S+86120 and so on. The first wake at or past S+86400 is S+86420, and the report goes out then. The following minutes start the new window, which begins at that moment. The overshoot is now bounded by one coroutine interval rather than by the length of the session. The coroutine uses scaled time, so with Time.timeScale at zero it stalls and the check waits with it. That matches how minsGame already behaves, and the comment about WaitForSeconds stays accurate.

For the background case, OnApplicationPause gains a resume branch. When pauseStatus is false and the window is over, it calls SendAnalytics. An unfinished window is left alone on resume: the pause already saved it, and saving again would add nothing. In the second example, the resume at S+90000 now reports immediately instead of waiting.

There is one edge I want to guard. Unity may deliver a resume notification around launch, possibly before Start has run. At that point startTimerValue is still 0, so IsWindowOver would be true and an empty report would be sent. The resume branch therefore only acts when startTimerValue is greater than zero. Start always sets it to a real tick count, either restored or DateTime.Now.Ticks, so after Start the guard is transparent. The pause branch keeps its current behaviour unchanged.

The header comment currently says SendAnalytics runs at start, on quit and on pause. It does not mention the per-minute check or the resume case, so it needs to describe both. The summary on OnApplicationPause says resuming does nothing, which would become false, so it has to be rewritten. The comment about comparing whole seconds moves with the expression into the new method. Public fields, the stored JSON fields, the event name and the parameter keys all stay as they are, so saved files and the analytics dashboard are unaffected.

A test should pin a few things down. With a small sessionTime, the totals should be reset after a coroutine tick that passes the deadline, without any pause or quit, and the saved file should be gone. With the default sessionTime, a run of a minute or two should keep minsGame, fpsCount and the fpsSummary average intact, as existing checks probably rely on. A resume after an expired window should report, a resume inside the window should leave the totals and the file untouched, and a resume before Start should send nothing.

@@ -2,9 +2,11 @@
  * Collects gameplay statistics over a window of sessionTime hours and sends them as one Unity
  * Analytics custom event once that window has passed. Start restores the running totals from a
  * JSON file under persistentDataPath and checks the window at once. CounterFps then samples the
- * frame rate and adds one to minsGame each minute. SendAnalytics runs at start, on quit and on
- * pause: it either reports and resets every total, or writes the totals back to the file so they
- * survive a restart.
+ * frame rate and adds one to minsGame each minute, and reports as soon as the window has passed,
+ * so a session left open past its end does not wait for a pause or quit. SendAnalytics runs at
+ * start, on quit and on pause: it either reports and resets every total, or writes the totals back
+ * to the file so they survive a restart. Returning from a pause also reports a window that ran out
+ * while the app was in the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,15 +122,28 @@
             yield return new WaitForSeconds(1f * 60f);
 
             minsGame++;
+
+            // Checked every minute, so a window that ends during a long session is reported then
+            // instead of at the next pause or quit. Only a finished window goes through
+            // SendAnalytics here; an open window is still saved only at start, pause and quit.
+            if (IsWindowOver()) SendAnalytics();
         }
         
     }
 
+    /// <summary>
+    /// True once the reporting window has run its full length.
+    /// </summary>
+    bool IsWindowOver()
+    {
+        // Compares whole seconds: with 24 hours, a window starting at second S is over once
+        // now reaches S+86400.
+        return ((startTimerValue / TimeSpan.TicksPerSecond) + (int)(sessionTime * 60 * 60)) <= DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+    }
+
     void SendAnalytics()
     {
-        // Compares whole seconds: with 24 hours, a window starting at second S is reported once
-        // now reaches S+86400.
-        if (((startTimerValue / TimeSpan.TicksPerSecond) + (int)(sessionTime * 60 * 60)) <= DateTime.Now.Ticks / TimeSpan.TicksPerSecond)
+        if (IsWindowOver())
         {
             float fpsAverage;
             if (fpsCount > 0) fpsAverage = fpsSummary / fpsCount;
@@ -196,11 +211,14 @@
     }
 
     /// <summary>
-    /// Only the move into pause saves or sends; resuming does nothing.
+    /// The move into pause saves or sends. Resuming only reports, and only when the window ran
+    /// out while the app was in the background; an unfinished window is left as it was saved.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus) SendAnalytics();
+        // startTimerValue is 0 until Start has run, so a resume call before Start sends nothing.
+        else if (startTimerValue > 0 && IsWindowOver()) SendAnalytics();
     }
 
 }
